When a redirect or POST binding cannot be built, the failure says too little. A request without its artifact or SAML message ends in a null reference or, with an empty artifact, in output that carries nothing. Signing failures name neither the certificate nor the supported algorithm. Make such requests fail with an argument error that says what is missing, including absent signing options for a signed POST. Make redirect signing errors identify the certificate and the reason, and the algorithm error state what is accepted. Signing errors keep their present exception types, and valid requests must give the same output.

The two public methods turn a request into something the browser carries, so a mistake in the request is best caught here, before it travels to the other party. Today the redirect method checks two things, the signature algorithm and the presence of an RSA key, and both messages leave out the facts an operator needs. The rest of the input is used as it comes, and what happens when it is absent depends on which framework call stumbles first.

The artifact branch shows this best. With `MessageParameter` set to SAMLart and an empty `Artifact`, the redirect method builds `SAMLart=` and carries on as if all were well. With a null `Artifact`, `Uri.EscapeDataString` throws an `ArgumentNullException` about its own parameter, which says nothing about SAML. In the POST method the same null is simply assigned to `value`, and nothing in that branch objects. Under the new lines all of these raise an `ArgumentException` reading "The request has no artifact to send as 'SAMLart'".

The message branch has the same gap. `request.Message.OuterXml` on a null `Message` is a bare `NullReferenceException`, and a document with no content has an empty `OuterXml`, which is then deflated and sent. I read the XML once into a local, reject null or empty, and deflate that same string, so a proper message is encoded exactly as before and is not serialized twice.

For POST I test `request.Message?.DocumentElement` instead of the text. The signed path hands precisely that element to the signing service, so a document without a root has to be stopped before `Sign` is called. The check sits ahead of the certificate condition, so unsigned requests get it as well. It is slightly stricter than the redirect check: a document holding only a comment has text but no root, and the POST method refuses it. I accept that difference, because such a document is no SAML message and the redirect branch works only with the text.

A signed POST also reads `request.SigningOptions.DigestAlgorithm`, which is another null reference if the options are absent. I considered falling back to a default digest, but that would choose an algorithm on the caller's behalf and make a failing request succeed with a setting nobody picked. An `ArgumentException` saying that there is a certificate but no options is the honest answer. An unsigned request never reads the options, so the check lives inside the certificate condition and unsigned callers are not asked for them.

The algorithm rejection itself is right; only its text is thin. For an RSA-SHA1 identifier it says that the algorithm is unsupported and leaves the reader to search for what would be accepted. I keep the exception type and the opening words and add the one identifier the redirect binding signs with, taken from the same `SignedXml.XmlDsigRSASHA256Url` constant the condition compares against. Text and check therefore cannot drift apart. A null algorithm still appears as an empty pair of quotes, but the accepted value now follows it, which makes that case readable too.

The key failure needs more thought, because `GetRSAPrivateKey` returns null for two different reasons: the certificate has no private key at all, or it has one that is not RSA. The present text, "The signing certificate has no RSA private key", covers both and names no certificate. The remedies differ, since one means loading the certificate together with its key and the other means obtaining a different certificate. I keep that sentence as the beginning of the message and then give subject, thumbprint and reason.

As an example, take a certificate with subject CN=idp loaded from its public part only. Today the caller gets just the sentence above. With the new lines the same `SigningKeyException` goes on to name 'CN=idp' with its thumbprint and says that it comes without a private key. If the certificate instead holds an elliptic curve key, the ending reads "holds a key of algorithm 1.2.840.10045.2.1". I use the object identifier from `GetKeyAlgorithm` because a friendly name may be absent.

There is a third case: the key exists but cannot be opened or used, for instance because the process lacks access to it. Then `GetRSAPrivateKey` or `SignData` throws a `CryptographicException` whose text comes from the platform and does not mention the certificate. I catch it around both calls and throw a `CryptographicException` with the certificate and the platform text in the message and the first exception as its inner one. Turning it into `SigningKeyException` is tempting, but anyone who catches the cryptographic type today would stop catching it.

The order inside the signing helper matters. I throw the missing key exception after the try block, not within it, so the handler can never wrap it, whatever `SigningKeyException` derives from. The key is still disposed as soon as signing ends. One corner remains: for a disposed certificate, reading the subject while building the message probably fails too, but that should again be a `CryptographicException`, so the type a caller handles is still the same.

Neither method is async, so the existing exceptions leave the call directly and not through the returned task. The new ones behave the same way, and I leave that alone. What changes for callers is that a missing message or missing options give an `ArgumentException` where there was a `NullReferenceException`, and an empty artifact now fails. I record the exceptions in the documentation of both methods, because they are now a deliberate part of the behaviour. The tests that already call both methods with a real signing service should need no change, as long as they pass a message and, for a signed POST, the options.

New tests should pin down a null and an empty artifact for each binding, a null message for each, an empty document for POST with and without a certificate, and a signed POST without options. For redirect signing, I want a certificate without its key and one with an elliptic curve key, asserting the type, the subject and the differing reason, plus a rejected algorithm whose message contains the accepted identifier. A valid signed redirect should still verify against the certificate's public key, which guards the move of the signing call.

@@ -25,16 +25,34 @@
         this.signingService = signingService ?? throw new ArgumentNullException(nameof(signingService));
     }
 
+    /// <summary>
+    /// Builds the query string of the redirect binding, signed when the request has a certificate.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request lacks the artifact or SAML message it is meant to send.</exception>
+    /// <exception cref="SamlNotSupportedException">The signature algorithm is not RSA-SHA256.</exception>
+    /// <exception cref="SigningKeyException">The signing certificate has no RSA private key.</exception>
+    /// <exception cref="CryptographicException">The private key of the signing certificate cannot be used.</exception>
     public Task<string> CreateRedirectBindingQueryString(RedirectBindingRequest request)
     {
         var query = new StringBuilder(request.MessageParameter).Append('=');
         if (request is SamlArtifactRedirectBindingRequest artifactRequest)
         {
+            if (string.IsNullOrEmpty(artifactRequest.Artifact))
+            {
+                throw MissingContent("artifact", request.MessageParameter);
+            }
+
             query.Append(Uri.EscapeDataString(artifactRequest.Artifact));
         }
         else
         {
-            query.Append(Uri.EscapeDataString(Deflate(request.Message.OuterXml)));
+            var xml = request.Message?.OuterXml;
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw MissingContent("SAML message", request.MessageParameter);
+            }
+
+            query.Append(Uri.EscapeDataString(Deflate(xml)));
         }
 
         if (!string.IsNullOrEmpty(request.RelayState))
@@ -48,33 +66,54 @@
             // The plug-in signs with RSA-SHA256 only; another algorithm would be announced but not used.
             if (request.SignatureAlgorithm != SignedXml.XmlDsigRSASHA256Url)
             {
-                throw new SamlNotSupportedException($"Unsupported signature algorithm '{request.SignatureAlgorithm}'");
+                throw new SamlNotSupportedException(
+                    $"Unsupported signature algorithm '{request.SignatureAlgorithm}': the redirect binding signs with '{SignedXml.XmlDsigRSASHA256Url}' only");
             }
 
             query.Append("&SigAlg=").Append(Uri.EscapeDataString(request.SignatureAlgorithm));
 
             // The signature covers the query string built so far, exactly as it is sent
             // (SAML bindings 3.4.4.1).
-            using var signingKey = request.SigningCertificate.GetRSAPrivateKey()
-                ?? throw new SigningKeyException("The signing certificate has no RSA private key");
-            var signature = signingKey.SignData(Encoding.UTF8.GetBytes(query.ToString()), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var signature = SignQuery(query.ToString(), request.SigningCertificate);
             query.Append("&Signature=").Append(Uri.EscapeDataString(Convert.ToBase64String(signature)));
         }
 
         return Task.FromResult(query.ToString());
     }
 
+    /// <summary>
+    /// Builds the page that posts the message or artifact, signing a message when the request has a certificate.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request lacks the artifact or SAML message it is meant to send, or the options to sign it with.
+    /// </exception>
     public Task<string> CreatePostBindingHtml(PostBindingRequest request)
     {
         string value;
         if (request is SamlArtifactPostBindingRequest artifactRequest)
         {
+            if (string.IsNullOrEmpty(artifactRequest.Artifact))
+            {
+                throw MissingContent("artifact", request.MessageParameter);
+            }
+
             value = artifactRequest.Artifact;
         }
         else
         {
+            // Signing needs the root element, so a document without one is refused as well.
+            if (request.Message?.DocumentElement == null)
+            {
+                throw MissingContent("SAML message", request.MessageParameter);
+            }
+
             if (request.SigningCertificate != null)
             {
+                if (request.SigningOptions == null)
+                {
+                    throw new ArgumentException("The request has a signing certificate but no signing options");
+                }
+
                 this.signingService.Sign(request.Message.DocumentElement, request.SigningCertificate, new SigningOptions
                 {
                     SignatureAlgorithm = request.SignatureAlgorithm,
@@ -105,6 +144,42 @@
         return Task.FromResult(html.ToString());
     }
 
+    private static ArgumentException MissingContent(string content, string messageParameter)
+    {
+        return new ArgumentException($"The request has no {content} to send as '{messageParameter}'");
+    }
+
+    /// <summary>
+    /// Signs the query string with RSA-SHA256. A failure names the certificate and the reason.
+    /// </summary>
+    private static byte[] SignQuery(string query, X509Certificate2 certificate)
+    {
+        try
+        {
+            using var signingKey = certificate.GetRSAPrivateKey();
+            if (signingKey != null)
+            {
+                return signingKey.SignData(Encoding.UTF8.GetBytes(query), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"The private key of the signing certificate {DescribeCertificate(certificate)} cannot be used: {ex.Message}", ex);
+        }
+
+        var reason = certificate.HasPrivateKey
+            ? $"holds a key of algorithm {certificate.GetKeyAlgorithm()}"
+            : "comes without a private key";
+        throw new SigningKeyException(
+            $"The signing certificate has no RSA private key: {DescribeCertificate(certificate)} {reason}");
+    }
+
+    private static string DescribeCertificate(X509Certificate2 certificate)
+    {
+        return $"'{certificate.Subject}' (thumbprint {certificate.Thumbprint})";
+    }
+
     /// <summary>
     /// Raw DEFLATE (no zlib header or checksum) then base64, as the redirect binding wants.
     /// </summary>
